When the push platform issues a new token to a device that is already registered, the mobilepush request offers no way to exchange it. The client has to send UnsubscribeDevice with the old token and then SubscribeDevice with the new one. If the second request never arrives, the device silently stops receiving notifications.

Please support a mode named ReplaceDeviceToken, which takes the former token in an extra oldtoken query parameter, required only in this mode. The reply is True when the device ends up subscribed with the new token, and repeating the request after a failure must be safe. Existing modes keep their behaviour.

The request processor knows three modes, held in the constants SubscribeDevice, UnsubscribeDevice and IsDeviceSubscribed. Each of them works on a single MobilePushDeviceInfo, which carries one Token. Any other mode leaves succeded false and answers False without calling the service, as the comment above the switch says.

Push tokens are not permanent, because the platform may hand an app a new one after a reinstall or a restore. At that moment the client holds two tokens for one device, but a request can only describe one of them. The exchange therefore takes two requests, and a connection lost between them leaves the device either without a subscription or with a stale one. A mobile client loses connections often, so I want the server to do both steps while it handles one request.

The service interface already has what I need. The file calls UnsubscribeDevice and IsDeviceSubscribed on _mobilePush, and SubscribeDevice takes the same kind of argument. I could wish for a dedicated replace operation on IMobilePushService, but that would change an interface and its implementations for something that can be composed here. The exchange is then not atomic inside the service, so the order of the calls and the meaning of the answer need care.

The order is the first decision. Subscribing the new token first sounds safer, because the device is never without a subscription. However, both descriptions share the same DeviceId, and I do not know from this code whether the service finds a subscription by token or by device id. If it uses the device id, unsubscribing the old description last would probably drop the subscription just made. Unsubscribing first and subscribing second gives the right final state under either rule, so I take that order.

The second decision is what True means. Requiring both calls to succeed would break retries. Suppose the old token is dropped and the subscription then fails: the client sees False and repeats the request, but the old token is already gone, and UnsubscribeDevice may well return false for it. So I ask IsDeviceSubscribed about the old description first, and only a token that is still subscribed has to be unsubscribed. If that unsubscription fails, ReplaceDeviceToken returns false before it subscribes anything, so the client does not hear True while the old token is known to be still registered. Otherwise the answer is whatever SubscribeDevice returns for the new description.

I need two descriptions that differ only in Token. One instance could be reused by overwriting its Token between the calls, but an implementation that keeps a reference or queues the work would then see the wrong value. Two separate objects avoid that dependence. The code that picks the Apple, Android or debug Apple type currently sits inside ProcessRequest, so it becomes TryCreateDeviceInfo, which can run once for each token. It follows the style of TryGetArgument: it sends the reply itself, returns false, and hands the result back through an out parameter. The "Unsupported mobile OS" text stays as it is, and UserName is still taken from ChannelAccessContext.

With that block in its own method, the switch also needs a place, and ExecuteMode holds it and returns succeded. ProcessRequest then sends the result of ExecuteMode converted with ToString, so the three existing modes still answer True or False through SendBadRequest. The comment about case-sensitive modes remains correct, and the new mode follows the same rule: replacedevicetoken in lower case is an unknown mode and gives False.

The oldtoken parameter is read only when mode equals ReplaceDeviceTokenMessage. Existing clients do not send it and must not be refused for that. In all other modes oldToken simply starts as a copy of token. A description for the old token is built only when the two strings differ, so for the existing modes oldDeviceInfo stays null and no second object is created. The parameter is read after the input stream is closed, which is harmless because the unsupported OS reply is already sent after that point.

Take a request with mode=ReplaceDeviceToken, token=B2, oldtoken=A1, id=7, devicename=Phone and os=ios. Under the present lines a MobilePushDeviceInfo is filled with token B2, no case matches, and the reply is False with no call to the service. Under the new lines the service is asked whether the description with A1 is subscribed. If it is, that description is unsubscribed, and then the one with B2 is subscribed. If those calls return true, the reply is True. If A1 is already gone, the flow goes straight to subscribing B2, and this is what makes a repeated request work.

If oldtoken and token are both B2, there is nothing to exchange. Running the general path would unsubscribe a valid token and risk losing it if the following subscription failed. Since oldDeviceInfo is null in that case, ReplaceDeviceToken skips the first two calls and behaves like a plain subscription of B2. What the service returns for a token that is already subscribed is its own affair, and the client gets the same answer as from the SubscribeDevice mode. The comparison is the ordinary string one, so tokens that differ only in case count as different, which is right for opaque values.

One weakness remains: if the old token is unsubscribed and the new subscription fails, the device has no subscription until the client tries again. Putting the old token back would be of little use, since the platform has probably retired it, and the attempt could fail as well. The reply is False in that case, so the client knows that it has to repeat the request.

Tests with a fake IMobilePushService should pin down the sequence of calls: check A1, unsubscribe A1, subscribe B2, with the same DeviceId, DeviceName and UserName on both descriptions. Further cases are an old token that is not subscribed, a failed unsubscription that must give False without any subscription, a failed subscription, and equal tokens that lead to a single SubscribeDevice call. A request in the new mode without oldtoken must reach no service method. A request in one of the three older modes without oldtoken must make the one call it makes today.

@@ -2,7 +2,9 @@
  * Handles the authenticated mobilepush request. It requires the mode, token, id, devicename and os
  * query parameters, then builds a device description of the matching platform type carrying the
  * caller's user name. That description goes to IMobilePushService to subscribe, unsubscribe or
- * check the device. The outcome is written back as True or False through SendBadRequest.
+ * check the device. The ReplaceDeviceToken mode also requires the oldtoken parameter and moves the
+ * subscription of the device from that token to the new one. The outcome is written back as True
+ * or False through SendBadRequest.
  */
 using System;
 using Gardalor.ClientServer;
@@ -20,6 +22,7 @@
   const string SubscribeMessage = "SubscribeDevice";
   const string UnsubscribeMessage = "UnsubscribeDevice";
   const string IsDeviceSubscribedMessage = "IsDeviceSubscribed";
+  const string ReplaceDeviceTokenMessage = "ReplaceDeviceToken";
 
   public MobilePushRequestProcessor(PlatformServicesProvider platformServicesProvider, IMobilePushService mobilePush, IServerSettingsCache serverSettingsCache)
     : base(platformServicesProvider, serverSettingsCache)
@@ -80,7 +83,36 @@
     // All input comes from the query string, so the request body is closed unread.
     HttpRequestContext.InputStream.Close();
     
+    // Only the replace mode names a second token; in every other mode both are the same.
+    string oldToken = token;
+    if (mode == ReplaceDeviceTokenMessage && !TryGetArgument("oldtoken", out oldToken))
+    {
+      return;
+    }
+
     MobilePushDeviceInfo deviceInfo;
+    if (!TryCreateDeviceInfo(osType, id, name, token, out deviceInfo))
+    {
+      return;
+    }
+
+    // Stays null when there is no different token to replace.
+    MobilePushDeviceInfo oldDeviceInfo = null;
+    if (oldToken != token && !TryCreateDeviceInfo(osType, id, name, oldToken, out oldDeviceInfo))
+    {
+      return;
+    }
+
+    SendBadRequest(ExecuteMode(mode, deviceInfo, oldDeviceInfo).ToString());
+  }
+
+  /// <summary>
+  /// Builds the device description for the given token. An unsupported OS sends a reply saying so
+  /// and returns false.
+  /// </summary>
+  private bool TryCreateDeviceInfo(string osType, string id, string name, string token, out MobilePushDeviceInfo deviceInfo)
+  {
+    deviceInfo = null;
     
     // OS matching ignores case, so IOS and ios both choose the Apple type, and iosdebug chooses
     // the debug Apple type.
@@ -99,7 +131,7 @@
     else
     {
       SendBadRequest("Unsupported mobile OS");
-      return;
+      return false;
     }
 
     deviceInfo.DeviceId = id;
@@ -107,6 +139,14 @@
     deviceInfo.Token = token;
     deviceInfo.UserName = ChannelAccessContext.UserName;
 
+    return true;
+  }
+
+  /// <summary>
+  /// Runs the requested operation; oldDeviceInfo is used only when a token is replaced.
+  /// </summary>
+  private bool ExecuteMode(string mode, MobilePushDeviceInfo deviceInfo, MobilePushDeviceInfo oldDeviceInfo)
+  {
     bool succeded = false;
     // Mode is matched case-sensitively; an unknown mode leaves succeded false and reports False
     // without calling the service.
@@ -121,8 +161,29 @@
       case IsDeviceSubscribedMessage:
         succeded = _mobilePush.IsDeviceSubscribed(deviceInfo);
         break;
+      case ReplaceDeviceTokenMessage:
+        succeded = ReplaceDeviceToken(deviceInfo, oldDeviceInfo);
+        break;
     }
 
-    SendBadRequest(succeded.ToString());
+    return succeded;
+  }
+
+  /// <summary>
+  /// Moves the subscription to the new token. An old token that is no longer subscribed is not an
+  /// error, so the client can repeat the request after a failure.
+  /// </summary>
+  private bool ReplaceDeviceToken(MobilePushDeviceInfo deviceInfo, MobilePushDeviceInfo oldDeviceInfo)
+  {
+    // Both descriptions share the device id, so the old one goes first: unsubscribing it last
+    // could drop the new subscription as well.
+    if (oldDeviceInfo != null
+      && _mobilePush.IsDeviceSubscribed(oldDeviceInfo)
+      && !_mobilePush.UnsubscribeDevice(oldDeviceInfo))
+    {
+      return false;
+    }
+
+    return _mobilePush.SubscribeDevice(deviceInfo);
   }
 }
